Vzd returns volume, Vz and diameter only when the caller supplies a complete five-entry calibration. Someone who knows just the ink id, v1 and the two linear volume entries has to work out the other three by hand before getting a diameter, and a mistake there goes unnoticed.

Let callers ask for the same three rows by ink id, with Vz matching the F2 curve for that ink. In this form a pressure that gives a negative volume should report a diameter of 0, with the volume itself left as computed. Results of the existing five-entry form must not change.

Vzd builds three rows from one calibration array. The volume comes from Volume, which is a straight line through entries 0 and 1. Vz is entry 2 times an Erf term that raises the volume to entry 3 and adds entry 4. The diameter then follows from the circle whose area is volume over Vz. Nothing in that loop knows about inks, so anyone working with an ink id must turn it into entries 2, 3 and 4 first.

The need comes from the two halves not meeting. F2 already produces the ink-dependent curve, but it gives one array and no diameter, while the diameter formula sits inside the Vzd loop where only a full calibration reaches it. The three missing entries are v1 itself and the values of V2 and V3 for that ink, in that order. That is easy to get wrong, because every entry is a bare double and a swap of the last two still yields numbers.

I could have a new form assemble the five-entry array and hand it to the existing Vzd. That is short, but it inherits the plain Math.Pow call on the volume, which gives NaN for a negative volume with a fractional exponent. F2 guards against that, so the two would disagree at low pressures for the same ink. Asking F2 for the Vz row directly avoids this: the row is the ink curve by construction, and no second copy of the Erf expression has to be kept in step.

So I add an overload of Vzd that takes the ink id, the two linear entries, the pressures and v1, in the order F2 expects them. The volume row comes from Volume with the same two entries. The diameter formula moves into a small private Diameter method that both forms use, with the arithmetic written exactly as it is now, so the five-entry form keeps its numbers, including its NaN results.

Negative volumes need a decision. The square root of a negative quotient is NaN, which would spoil a plot or a search over the diameter row. A volume of zero with a positive Vz gives a diameter of 0, so reporting 0 below that point continues the row without a jump. I keep the volume row signed, because that is how a caller can tell that the pressure lies below the usable range. The test is for a volume below zero, not for one that fails to be at least zero, so a NaN pressure still shows up as a NaN diameter instead of passing for 0.

Take the five-entry calibration 2, 1, 1, 0.5, -3. At pressure 4 the volume is 9, its square root plus the offset is 0, Vz is 1 and the diameter is the square root of 36 over π, about 3.385. At pressure -1 the volume is -1, and both Vz and the diameter are NaN. Both results stay as they are. With the ink form and linear entries 2 and 1, pressure -1 gives volume -1, whatever F2 returns for Vz, and diameter 0. If F2 returns 1.5 at pressure 1, the volume is 3 and the diameter is about 1.596.

Existing callers pass a calibration array and a pressure array. The new form takes four arguments, so such calls still bind to the method they use today. An empty pressure array yields three empty rows in the new form, just as in the old one. The opening comment describes Vzd as separate from the ink curve, which stops being the whole story, so it has to mention both ways in.

A test should pin the Vz row of the ink form to F2 for the same arguments, and the volume row to Volume. It should also check that a positive volume agrees with the five-entry form when that is given v1, V2 and V3, within a small tolerance. A last case should use a pressure with a negative volume and expect that negative volume together with a diameter of exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Maps an ink id and a value v1 to two cubic-polynomial values, V2 and V3, and feeds them, with a
  * linear map of p and MathLib's Erf, into the curve F2. Built-in inks use fixed coefficients. Ink
- * id 0 reads its coefficients from dev/CustomInk.txt on every call. Vzd separately turns pressures
- * into volume, Vz and diameter arrays. The only shared state is the MathLib instance.
+ * id 0 reads its coefficients from dev/CustomInk.txt on every call. Vzd turns pressures into
+ * volume, Vz and diameter arrays, either from a five-entry calibration or from an ink id, in which
+ * case Vz is the curve F2. The only shared state is the MathLib instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         #region Private Tools
 
         /// <summary>
+        /// The diameter is that of a circle whose area is volume / vz, since π·d²/4 = volume / vz.
+        /// A negative quotient gives NaN.
+        /// </summary>
+        double Diameter(double volume, double vz)
+        {
+            return Math.Sqrt(4 * volume / (Math.PI * vz));
+        }
+
+        /// <summary>
         /// Expects exactly four comma-separated numbers, highest power first, parsed with the
         /// invariant culture; any other count gives 0, and a bad number throws.
         /// </summary>
@@ -148,6 +158,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Gives the same three rows as the five-entry Vzd, but for an ink id: c needs only the two
+        /// entries of the linear volume, and Vz is the F2 curve of that ink at v1. Where the volume
+        /// is negative, the volume row keeps its sign and the diameter is 0.
+        /// </summary>
+        public double[][] Vzd(int inkId, double[] c, double[] pressure, double v1)
+        {
+            var Vx = new double[pressure.Length];
+            var Vz = F2(inkId, c, pressure, v1);
+            var d = new double[pressure.Length];
+
+            for (int i = 0; i < pressure.Length; i++)
+            {
+                Vx[i] = Volume(pressure[i], c);
+                // The square root of a negative volume would be NaN. A NaN volume is not caught
+                // here, so it still shows up as a NaN diameter.
+                d[i] = Vx[i] < 0 ? 0 : Diameter(Vx[i], Vz[i]);
+            }
+
+            // Returns the rows Vx, Vz and d, in the same order as the five-entry Vzd.
+            return new[] { Vx, Vz, d };
+        }
+
         public double Volume(double pressure, double[] calibrationValue)
         {
             return calibrationValue[0] * pressure + calibrationValue[1];
@@ -167,8 +200,7 @@
             {
                 Vx.Add(Volume(pressure[i], calibrationValue));
                 Vz.Add(calibrationValue[2] * (_mathLib.Erf(Math.Pow(Vx[i], calibrationValue[3]) + calibrationValue[4]) + 1));
-                // The diameter is that of a circle whose area is Vx / Vz, since π·d²/4 = Vx / Vz.
-                d.Add(Math.Sqrt(4 * Vx[i] / (Math.PI * Vz[i])));
+                d.Add(Diameter(Vx[i], Vz[i]));
             }
 
             // Returns the rows Vx, Vz and d, each the same length as pressure.
